When something goes wrong with a player lank row, the log rarely says which one. A failed save records only the exception's message, although the table is emptied before the rows go back in, so nobody can tell how far it got. A failed delete omits the ID. A class name lookup that finds no row returns an empty string silently, and a lookup that fails logs nothing. The log should identify the row or progress in each case and keep the full exception for failures. Return values and thrown exceptions must stay as they are.

The three operations here that deal with particular rows are GetClassName, SaveValue and DeleteValue, and each leaves out of the log the fact I would want first. UcBaseSettingViewModel calls the save and the delete, and UcPlayerRegistViewModel calls the lookup with a player's stored PlayerClass. All three therefore sit directly behind user actions, where the log is probably the main evidence afterwards.

SaveValue is the most serious case. It calls InitValue and SequenceClear first and then inserts the rows one at a time, so a failure halfway means the old contents have already been cleared and only some of the new ones went in. The catch block writes log.Error(ex.Message), which drops the exception type and the stack trace, and the surrounding entries are a bare "Start" and "End". Nothing there separates a failure while clearing from a failure on the last insert.

Take a list of five rows where the third insert throws. Today the log gets "Start" and then the exception's message, with no "End". I want it to open with "Start: 5 rows to save" and then report a failure while inserting the rows, with "2 of 5 rows written" and the whole exception attached. From that I know the third item is the one to look at. If clearing throws instead, the entry says so and reports 0 of 5.

To get there I keep a counter and a short description of the current step outside the try block, so the catch block can read both. The counter goes up only after ExecQuery returns, which makes it a count of inserts that completed. This matters for the Cast<PlayerLank>() in the loop too: an item of another type throws before the loop body runs, and the count still points at the right position. If I recorded the current item's values inside the body, that case would report the previous row.

I considered logging every insert at debug level instead. That gives the same position by counting entries, but only when debug output is enabled, and it makes ordinary saves noisy. One error entry that carries the progress is enough. I also leave the clear-then-insert sequence alone. Making the save atomic is a separate question of behaviour, and whether each ExecQuery commits on its own still has to be checked, so the message says rows were written and claims nothing about what survives.

GetClassName has a different gap. It starts with an empty string, overwrites it for each row read and returns whatever is left. For id 7 with no such row, the caller receives "" and the log stays silent, which looks the same as a row whose ClassName is blank. Because a save clears the sequence and reinserts everything, ids are probably handed out afresh, so a player holding an id that no longer exists is a realistic situation.

I count the rows read and warn when the count is anything but one. For id 7 the entry gives the table name followed by "has 0 rows with id = 7; ClassName is ''", and the method still returns "". With exactly one match nothing is logged, even when its name is blank, since that is a proper answer. With several matches the last one still wins, and the warning shows both the count and the name that was chosen. Warning is the right level because the call completes but the data looks inconsistent.

The lookup also has no catch of its own, so a failed query or conversion leaves without the id being recorded here. I wrap the read in a try block that logs the id with the exception and rethrows using a plain throw, so the caller gets the same exception as before. If a caller logs it as well there will be two entries, which I accept because this one is sure to carry the id. The reader is still disposed by its using block before the return value is handed back.

DeleteValue already logs the full exception, so it only lacks the ID of the row, which I add to the message. On success I write a debug entry with the same ID, worded as the delete having been executed. The statement may match no row, for instance when the selected item was never saved, so saying that a row was deleted would promise too much. The result stays true either way.

A test with a fake ILog should pin down a few points. A save whose third insert throws must log 2 of 5 with the exception object passed along, and must rethrow that same exception. A list containing a foreign IPlayerLank implementation must report the number of rows before it. A lookup with no match must return "" and warn once, while a single match must not warn. A failing delete must mention the ID.

@@ -103,7 +103,8 @@
         }
         /// <summary>
         /// The id is an int interpolated into the SQL. If several rows match, the last one read
-        /// wins, and an empty string is returned when none match.
+        /// wins, and an empty string is returned when none match. Both cases are logged as
+        /// warnings. A failed read is logged with the id and then rethrown.
         /// </summary>
         public string GetClassName(int id)
         {
@@ -112,16 +113,32 @@
             sb.AppendLine($"select * from {tableName}");
             sb.AppendLine($"where id = {id}");
             string className = "";
-            using (SQLiteDataReader reader = Select(sb.ToString()))
-            {
-
-                while (reader.Read())
-                {
-                    IPlayerLank playerLank = reader.DataReaderConverter<IPlayerLank>(container);
-                    className = playerLank.ClassName;
-                }
-                return className;
-            }
+            int matchCount = 0;
+            try
+            {
+                using (SQLiteDataReader reader = Select(sb.ToString()))
+                {
+                    while (reader.Read())
+                    {
+                        IPlayerLank playerLank = reader.DataReaderConverter<IPlayerLank>(container);
+                        className = playerLank.ClassName;
+                        matchCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Failed to read {tableName} where id = {id}", ex);
+                throw;
+            }
+
+            // The caller only gets a string back, so an id without exactly one row is recorded
+            // here.
+            if (matchCount != 1)
+            {
+                log.Warn($"{tableName} has {matchCount} rows with id = {id}; ClassName is '{className}'");
+            }
+            return className;
         }
         /// <summary>
         /// Empties the table and always returns 0.
@@ -142,12 +159,15 @@
             {
                 return;
             }
-            try
-            {
-                log.Debug("Start");
+            int savedCount = 0;
+            string step = "clearing the table";
+            try
+            {
+                log.Debug($"Start: {playerLanks.Count} rows to save");
 
                 InitValue();
                 SequenceClear();
+                step = "inserting the rows";
                 string sql = "insert into " + tableName + @"
                          (ClassName, Point)
                          values(
@@ -164,14 +184,17 @@
                         new SQLiteParameter("@Point", playerLank.Point),
                     };
                     ExecQuery(sql, p);
-                }
-
-                log.Debug("End");
-
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
+                    savedCount++;
+                }
+
+                log.Debug($"End: {savedCount} rows saved");
+
+            }
+            catch (Exception ex)
+            {
+                // The old rows are cleared before the inserts start, so the entry tells how far
+                // the save got.
+                log.Error($"Failed to save {tableName} while {step}: {savedCount} of {playerLanks.Count} rows written", ex);
                 throw;
 
             }
@@ -201,11 +224,15 @@
                     new SQLiteParameter("@Id", playerLank.ID),
                 };
                 ExecQuery(sb.ToString(), p);
+                // The statement may match no row, so this does not claim that one was deleted.
+                log.Debug($"Delete executed on {tableName}: Id = {playerLank.ID}");
                 return true;
             }
             catch (Exception ex)
-            { log.Error(ex);
-                throw; }
+            {
+                log.Error($"Failed to delete from {tableName}: Id = {playerLank.ID}", ex);
+                throw;
+            }
         }
 
     }
